A tab lets the user step back through the pages it has visited, but offers no way to return to the page just left. Stepping forward again should be possible, under the same leave check as going back, so that one step back too many costs nothing.

GoBack lowers _historyIndex and reads CurrentPage out of _navigationHistory at the new position. It removes nothing from the list, so the page that was just left is still stored one place further on. Tab has no member that raises the index again by a step without dropping the later entries, though, and CanGoBack answers only for one direction. The history therefore already holds what a forward step needs, but nothing makes use of it.

Going forward is the same operation as going back, apart from the sign of the step and the bound that is tested first. I could write a second method that copies the body of GoBack, but then the leave check and the moving of the state subscription, which ChangePage has as well, would exist three times and could drift apart. I prefer to let GoBack and GoForward each test their own bound and hand over to a private MoveInHistory with an offset of -1 or 1. The order in GoBack stays as it is: the bound first, then CheckNavigatingAway, and the index changes only after both pass.

Take pages A, B and C with the index at 2. GoBack gives index 1 and page B, and today C is then out of reach except by opening it anew. With the new members CanGoForward compares 1 with 2 and is true, and GoForward sets the index to 2 and makes C current. A further call returns false, since 2 is not below 2, and the service is not asked. On a fresh tab the index is -1 and the list is empty, so CanGoForward compares -1 with -1 and is false too.

A test should pin down that round trip, a refused leave check that keeps both index and page, and false at the newest entry. What CanGoForward reports to a listener while ChangePage is still running has to be checked separately. Code that holds a tab only as ITab probably needs the interface to gain the members before it can call them. The summary at the top speaks of a back history only, so I correct that as well.

@@ -1,5 +1,5 @@
 /*
- * Models one tab: its current page, a linear back history and a pinned flag, with closing,
+ * Models one tab: its current page, a linear back/forward history and a pinned flag, with closing,
  * activation, leave checks and listener notification handed to the owning TabService. Each
  * navigation first asks the service whether the current view lets it leave. It then moves the
  * state-change subscription to the new page and tells listeners which page was replaced.
@@ -24,6 +24,8 @@
 	public bool IsPinned { get; set; }
 
 	public bool CanGoBack => _historyIndex > 0;
+
+	public bool CanGoForward => _historyIndex < _navigationHistory.Count - 1;
 
 	public ITabGroup TabGroup { get; }
 
@@ -81,15 +83,21 @@
 
 	public bool GoBack()
 	{
-		if (!CanGoBack)
-		{
-			return false;
-		}
+		return CanGoBack && MoveInHistory(-1);
+	}
+
+	public bool GoForward()
+	{
+		return CanGoForward && MoveInHistory(1);
+	}
+
+	private bool MoveInHistory(int offset)
+	{
 		if (!_tabService.CheckNavigatingAway(this))
 		{
 			return false;
 		}
-		_historyIndex--;
+		_historyIndex += offset;
 		ITabPage oldPage = CurrentPage;
 		CurrentPage = _navigationHistory[_historyIndex];
 		CurrentPage.State.PropertyChanged += OnTabPageStatePropertyChanged;
